A failed read while the existing records are counted passes for the end of the file, and a failed write of the new record goes unnoticed. Both should be reported through FILE-ERROR like a failed open, so no record gets a wrong number or silently disappears.

The counting loop issues code 245 until the first byte of the status at offset 512 is something other than 48, then closes with code 128 and returns false. It never asks why the loop stopped. A status starting with '1' is the ordinary end of the file, but a '3' or a '9' is a real failure, and both leave STATUSCOUNTER at whatever it has reached. The write has a similar gap: code 226 is followed straight away by _MF_PERFORM_4_5, and nothing looks at the status in between.

Take a file where two reads succeed and the third returns "30". STATUSCOUNTER is then 3, and today the pass returns false as if the file held exactly two records, so the new one probably reuses an existing number. With the new check, "30" goes to FILE-ERROR and the pass returns true, which Execute should take as a reason to stop. If the third read returns "10", the count is still 3 and the result is still false. A write that returns "34" is dropped without a word today; afterwards those two bytes reach FILE-ERROR.

The order around the close matters. Every handler call through _MF_SET_FH leaves its own status at 512, so closing first would wipe out the code worth reporting. Calling FILE-ERROR before closing would leave the file open while another program runs, and I can't be sure that program returns. So I copy the two bytes to 248, close, and only then make the report. Simply breaking out with an error on any status other than '0' is no use, because every normal count ends on such a status; 49 has to be let through. I leave the status of the close itself unreported, as it is now.

The existing caller passes a CUSTOMERS area and expects 0, and it should still get that as long as the reads end normally and the write succeeds. Tests should pin down an empty file giving number 1, a normal end after several records, a read failure that writes nothing, and a write failure reported with its own status rather than that of the close. The comment saying the record is numbered 1 whenever no read succeeds also has to be narrowed, since a failed first read no longer counts as an empty file.

@@ -149,7 +149,14 @@
 						Display.Store64bitUU((ulong) STATUSCOUNTER, _MF_WORK_BLOCK, 0, 10);
 						CompX.Store32bitU((uint) 1, _MF_WORK_BLOCK, 896 + 62, 2);
 						_MF_SET_FH(226, ref _MF_LCDATA);
+						// The closing call overwrites the status at 512, so a failed write is saved
+						// first and reported once the file is closed.
+						bool _MF_WRITE_FAILED = _MF_WORK_BLOCK[512] != 48;
+						if (_MF_WRITE_FAILED)
+							Alphanumeric.CopyBlock(_MF_WORK_BLOCK, 248, _MF_WORK_BLOCK, 512, 2);
 						_MF_PERFORM_4_5(ref _MF_LCDATA);
+						if (_MF_WRITE_FAILED)
+							_MF_PERFORM_4_6(ref _MF_LCDATA);
 					}
 				}
 			}
@@ -210,7 +217,7 @@
 	/// reads to its end.</summary>
 	private bool _MF_PERFORM_4_0(ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
-		// If no code-245 call succeeds, the record is numbered 1.
+		// If the file holds no records, the new record is numbered 1.
 		STATUSCOUNTER = 1U;
 		_MF_SET_FH(0, ref _MF_LCDATA);
 		// If the first call fails, the error is reported and the counting stops.
@@ -222,14 +229,21 @@
 		}
 		while (true)
 		{
-			// The loop ends at the first status other than '0', and that status is not reported.
+			// The loop ends at the first status other than '0'.
 			_MF_SET_FH(245, ref _MF_LCDATA);
 			if (_MF_WSBLOCK[512] != 48)
 				break;
 			STATUSCOUNTER++;
 		}
+		// Only '1' (49) means the end of the file. Any other status is saved before the closing
+		// call overwrites it, and reported afterwards.
+		bool _MF_READ_FAILED = _MF_WSBLOCK[512] != 49;
+		if (_MF_READ_FAILED)
+			Alphanumeric.CopyBlock(_MF_WSBLOCK, 248, _MF_WSBLOCK, 512, 2);
 		_MF_SET_FH(128, ref _MF_LCDATA);
-		return false;
+		if (_MF_READ_FAILED)
+			_MF_PERFORM_4_6(ref _MF_LCDATA);
+		return _MF_READ_FAILED;
 	}
 
 	/// <summary>Nothing found (GOTNONE); nothing sets that here.</summary>
